A show request that arrives while the loading bar is fading out is lost. It is counted, but the fade carries on and the bar disappears although work is still open, so the user sees no progress for that work. ForceHide has the opposite trouble: during a fade it does nothing visible, and the bar lingers until the fade ends. A show during the fade should bring the bar straight back at full strength with a fresh sweep, and ForceHide should always remove it at once. A sweep or fade that was cut short must not affect the bar afterwards.

The trouble sits in how three things are combined: the counter queued, the view's Visibility and the flag hiding. While the fade-out runs, the view is still Visible, because only the end of the fade sets it to Gone. ShowLoadingBar looks at Visibility alone, so it takes a bar that is on its way out for one that is properly on screen. It raises queued, sees Visible and returns. Nothing then tells the fade that it is no longer wanted.

Take a concrete sequence. A show sets queued to 1, a hide brings it to 0, and the end of the first bar's sweep starts the fade, which lasts 500 ms. A second show arrives 200 ms into it. Under the present code queued becomes 1 and the method returns. About 300 ms later the fade's end handler sets hiding to false and Visibility to Gone without looking at queued. The bar is gone while one request is open.

With the new code the same second show finds fadeOut set, so it does not return early. It calls off the fade, sets Visibility to Visible, resets state and calls AddAnimation for a fresh sweep. queued is 1 and the bar is on screen, which is what the counter claims. When the matching hide brings queued back to 0, the next end of the first bar's sweep starts a new fade in the ordinary way.

ForceHide suffers from the same flag. It sets queued to 0 and calls HideTheBar(false), but that method does its work only if hiding is false. Called 100 ms into a fade, it therefore changes nothing on screen, and the bar stays for roughly another 400 ms. The name and the header comment both promise a direct jump to Gone. In the new code ForceHide goes to FinishHide, which has no such guard, so the bar is Gone when the call returns.

The smallest fix would be to test queued in the fade's end handler and skip the Gone step if it is above zero. I don't want that. The bar would keep fading to nothing and then pop back, and the sweeps would still be standing, because both sweep handlers restart only while queued is above zero at the moment they run. The show has to act when it arrives, not when the fade happens to finish.

To act then, ShowLoadingBar needs something to cancel, and a bool can't provide that. So I replace hiding with a reference to the running fade, fadeOut, which is null when there is none. It answers the question the flag answered, and it also gives each fade an identity. That second part matters because clearing an animation that is still running makes Android report its end, possibly slightly later through a posted callback rather than inside the call.

That late report is the main hazard of cancelling. If the fade's handler simply hid the bar whenever it ran, the cancelled fade would take away the bar that was just brought back. So the handler compares fadeOut with the animation it was created for and returns when they differ. CancelFadeOut sets the field to null before it calls ClearAnimation, which makes the check hold whether the report comes at once or after a new fade has already started.

The two sweep animations need the same treatment. The immediate path today sets hiding to false and Visibility to Gone, then clears both bars. If the first sweep is still running, its end is reported with queued at 0, and its handler calls HideTheBar(true). That probably starts a fade on a view that is already Gone, where it may never finish, and hiding would then stay true. A later show gets past the Visibility check, but the flag would go on blocking every hide.

I handle that by keeping local references to the pair of sweeps and letting each handler return unless its own sweep is still the current one. StopSweep drops both fields before it clears the bars, so a sweep that is stopped early can neither restart itself nor begin a fade. The check also covers a show that lands between the two sweep ends: the old second sweep may still report its end, but it no longer swaps the colors or restarts the bar behind the new pair.

HideTheBar then has only one job, the animated exit, so its bool parameter goes. The steps that put the bar away are written out three times today: in the fade's handler, in the immediate branch and in the catch block. All three become FinishHide, so they cannot drift apart. The log text in the catch block stays as it is. The immediate path loses its own try, but that catch only repeated the same steps, so a lasting failure there would have escaped anyway.

On a normal fade end, the handler sets fadeOut to null itself before it calls FinishHide. CancelFadeOut then finds nothing to do, and the layout's animation is not cleared from inside its own end callback. That keeps the ordinary exit as it is now: Visibility goes to Gone and the two bars are cleared. Only a fade that is cut short goes through ClearAnimation on the layout, which also puts it back to full opacity immediately.

Some cases should stay put. A show on a bar that is visible and not fading still only counts, so the current sweep is not disturbed. HideLoadingBar with queued at 0 during a fade still leaves the fade alone, since its condition moves from !hiding to fadeOut == null with the same meaning. A show on a bar that is Gone behaves as before, because CancelFadeOut returns at once when no fade is running. If bringing the bar back throws, the existing catch still ends in ForceHide.

For callers the surface does not move. The main screen keeps a LoadingBar field, MainLoadingBar, and fills it through FindViewById, and neither depends on anything I touch. ShowLoadingBar, HideLoadingBar and ForceHide keep their signatures. What a caller can notice is exactly what is wanted: the bar returns if work starts during a fade, and a forced hide during a fade takes effect immediately.

A test on a device or emulator should pin the sequence show, hide, wait for the fade, show, then wait well past 500 ms and expect Visible; one more hide should end in Gone. A second test should call ForceHide during the fade and expect Gone right after the call. A third should call ForceHide in the middle of a sweep, then show and hide once more, and expect the bar to fade out normally, which proves that no late end report left the bar marked as fading.

@@ -1,9 +1,10 @@
 /*
  * Draws an indeterminate progress bar: two half-width colored views that sweep outward from the
  * center in a loop while the bar is shown. Show and hide requests are counted in queued.
- * ShowLoadingBar starts the looping animations only when the bar is not yet visible. When the
- * requests run out, the sweep ends with an animated fade-out. ForceHide and any failure skip
- * straight to Gone.
+ * ShowLoadingBar starts the looping animations only when the bar is not yet visible or is just
+ * fading out. When the requests run out, the sweep ends with an animated fade-out; a show request
+ * during the fade-out calls it off and starts a fresh sweep. ForceHide and any failure skip
+ * straight to Gone, even in the middle of a fade-out.
  */
 using System;
 using Android.Content;
@@ -38,9 +39,10 @@
 		Context _context;
 
 		/// <summary>
-		/// True while the fade-out runs, so a second hide cannot start on top of it.
-		/// </summary>
-		bool hiding;
+		/// The fade-out that is running, or null when there is none. A second hide cannot start on
+		/// top of it, and a show request can call it off.
+		/// </summary>
+		Animation fadeOut;
 
 		public LoadingBar(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
 		{
@@ -86,8 +88,11 @@
 				// Counted even when the bar is already visible, so every show needs a matching
 				// hide.
 				queued++;
-				if (Visibility == ViewStates.Visible)
+				if (Visibility == ViewStates.Visible && fadeOut == null)
 					return;
+				// A bar that is fading out is still Visible, but it is about to go. Bring it back
+				// at full opacity and sweep from the start.
+				CancelFadeOut();
 				Visibility = ViewStates.Visible;
 				state = false;
 				AddAnimation();
@@ -118,7 +123,14 @@
 
 			SetBackgroundColor(Color.Transparent);
 
+			// Clearing a running animation also reports its end, so each handler first checks that
+			// its own sweep is still the current one.
+			var sweep = myAnimation;
+			var sweep2 = myAnimation2;
+
 			myAnimation.AnimationEnd += (s, e) => {
+				if (sweep != myAnimation)
+					return;
 				Console.WriteLine("END");
 				// Loops only while requests remain; once queued reaches zero, the end of this
 				// sweep starts the fade-out.
@@ -127,11 +139,13 @@
 					loadingBar1.StartAnimation(myAnimation);
 				}
 				else {
-					HideTheBar(true);
+					HideTheBar();
 				}
 			};
 
 			myAnimation2.AnimationEnd += (s, e) => {
+				if (sweep2 != myAnimation2)
+					return;
                 Console.WriteLine("END2");
 				if (queued > 0 && Visibility == ViewStates.Visible)
 				{
@@ -171,7 +185,7 @@
 				return;
 			}
 
-			if (Visibility == ViewStates.Visible && !hiding)
+			if (Visibility == ViewStates.Visible && fadeOut == null)
 			{
 				ForceHide();
 			}
@@ -180,49 +194,75 @@
 		public void ForceHide()
 		{
 			queued = 0;
-			HideTheBar(false);
-		}
-	
-		private void HideTheBar(bool animated)
-		{
-			if (queued == 0 && !hiding)
-			{
-				try
+			FinishHide();
+		}
+
+		/// <summary>
+		/// Starts the animated fade-out, unless requests remain or one is already running.
+		/// </summary>
+		private void HideTheBar()
+		{
+			if (queued > 0 || fadeOut != null)
+				return;
+
+			try
+			{
+				// Loaded by resource id, with its duration overridden to 500 ms; the bar
+				// only becomes Gone when it ends.
+				Animation outAnimation = AnimationUtils.LoadAnimation(_context, 2130771993);
+				outAnimation.Duration = 500;
+				outAnimation.AnimationEnd += (s, args) =>
 				{
-					if (animated)
-					{
-						hiding = true;
-						// Loaded by resource id, with its duration overridden to 500 ms; the bar
-						// only becomes Gone when it ends.
-						Animation outAnimation = AnimationUtils.LoadAnimation(_context, 2130771993);
-						outAnimation.Duration = 500;
-						outAnimation.AnimationEnd += (s, args) =>
-						{
-							hiding = false;
-							Visibility = ViewStates.Gone;
-							loadingBar1.ClearAnimation();
-							loadingBar2.ClearAnimation();
-						};
-						StartAnimation(outAnimation);
-					}
-					else {
-						hiding = false;
-						Visibility = ViewStates.Gone;
-						loadingBar1.ClearAnimation();
-						loadingBar2.ClearAnimation();
-					}
-
-				}
-				catch (Exception e)
-				{
-					// On failure the bar goes straight to Gone so it never stays stuck on screen.
-					Console.WriteLine("wx3LoadingBarView HideTheBar: " + e.Message);
-					hiding = false;
-					Visibility = ViewStates.Gone;
-					loadingBar1.ClearAnimation();
-					loadingBar2.ClearAnimation();
-				}
-			}
+					// A fade-out that was called off reports its end too, and must not hide the
+					// bar that has been brought back since.
+					if (fadeOut != outAnimation)
+						return;
+					fadeOut = null;
+					FinishHide();
+				};
+				fadeOut = outAnimation;
+				StartAnimation(outAnimation);
+			}
+			catch (Exception e)
+			{
+				// On failure the bar goes straight to Gone so it never stays stuck on screen.
+				Console.WriteLine("wx3LoadingBarView HideTheBar: " + e.Message);
+				FinishHide();
+			}
+		}
+
+		/// <summary>
+		/// Calls off a running fade-out and puts the layout back to full opacity.
+		/// </summary>
+		private void CancelFadeOut()
+		{
+			if (fadeOut == null)
+				return;
+
+			// Forgotten before it is cleared, so that its end handler finds itself out of date.
+			fadeOut = null;
+			ClearAnimation();
+		}
+
+		/// <summary>
+		/// Stops both sweeps for good; their end handlers no longer restart or hide anything.
+		/// </summary>
+		private void StopSweep()
+		{
+			myAnimation = null;
+			myAnimation2 = null;
+			loadingBar1.ClearAnimation();
+			loadingBar2.ClearAnimation();
+		}
+
+		/// <summary>
+		/// Takes the bar off the screen at once, whatever animation is running.
+		/// </summary>
+		private void FinishHide()
+		{
+			CancelFadeOut();
+			Visibility = ViewStates.Gone;
+			StopSweep();
 		}
 	}
 }
